When a background sync fails, for example because the network drops for a moment, nothing happens until the next 15-minute tick, so users may work with stale data for a quarter of an hour over a brief hiccup. A failed or cancelled run should be tried again sooner: one minute after the failure, then two, then five if it keeps failing. After those three early attempts the worker should return to its usual 15-minute rhythm, so that a long outage is not hammered. A successful run ends the early attempts. While syncs succeed, the timing must stay as it is today.

The worker has one fixed rhythm. The constructor builds the timer with 1000 * 60 * 15 milliseconds, and nothing in the sync handler feeds back into it. When SyncAllAsync throws, the exception is caught and reported through the activity service, and the handler ends. From the timer's point of view a failed run and a good run are the same thing, and that is the cause of the long wait after a short failure.

The missing piece is knowledge of how a run ended, at a point where the timer can be adjusted. BackgroundWorker already offers both halves: DoWorkEventArgs.Result carries a value out of the handler, and RunWorkerCompleted fires once the run is over, after IsBusy has gone back to false. I set Result to true only after the using block has been left normally, and let a completion handler choose the next interval. A failure needs no marking, because Result is simply null then.

The obvious alternative is to loop inside the DoWork handler and sleep between attempts. I don't want that: the handler blocks for the length of the sync, so the worker would stay busy through every pause, regular ticks would be skipped during that time, and a pool thread would sit idle for minutes. A second timer just for retries would also work, but then two sources could start runs and would have to be kept apart. Changing the interval of the one existing timer keeps a single trigger, and the rule of skipping a tick while a sync is running applies to retries without extra code.

The delays are one, two and five minutes. If the failures are quick, all three attempts fall within about eight minutes of the first failure, so they come before the regular tick would have arrived. After the third early attempt fails, the interval returns to 15 minutes and the count of consecutive failures keeps growing until a run succeeds. That means a later regular run that fails during the same outage does not start a fresh round of early attempts, which is what keeps a long outage cheap.

Take a run that fails at 10:00 because a connection is refused, with its tick at about the same moment. Today the interval stays 900000 and the next try is at about 10:15. With the change, _failedRuns becomes 1, the interval becomes 60000 and the next try is at about 10:01. If that one succeeds, the count drops to 0 and the interval goes back to 900000, so the following run is due at about 10:16. If instead everything keeps failing quickly, the tries come at about 10:01, 10:03 and 10:08; the fourth failure in a row exceeds the three delays, and the next try is at about 10:23.

Assigning Timer.Interval on a running timer restarts its countdown, and this matters in two ways. On a failure it is useful: the delay counts from the moment the run failed, not from the tick that started it, so a sync that hangs for 50 seconds before timing out is still followed by a full minute's pause. On a success it would be harmful, since assigning 900000 again after every good run would push each next tick back by the duration of the sync. I therefore assign the regular value only when the timer currently holds a different one. A worker whose syncs all succeed never has its interval touched.

Cancellation counts as a failure here. The handler has its own catch clause for TaskCanceledException, and HTTP client timeouts commonly surface as exactly that exception, so it is probably the typical short network problem. Either way the data has not been synced. How each kind of exception is reported stays untouched; only the timing afterwards differs. If SyncAllAsync handles some errors internally and returns normally, such a run counts as a success, and that still has to be checked in the sync service.

There is one trap in the completion handler. RunWorkerCompletedEventArgs.Result throws if Error is set, and Error can be set if the activity service itself throws inside a catch clause. Until now such an exception just ended up in the event args, with nobody subscribed. Reading Result carelessly would rethrow it, possibly on the thread that called Start. So Error is tested first and treated as another failed run.

The failure count needs no lock. Only the completion handler touches it, and the single worker does not overlap its runs; a new run would have to finish within the microseconds the handler takes for two completions to meet. The application registers the class as a single instance behind its interface, so there is one timer and one count, and since the constructor signature is unchanged the container keeps resolving it as before.

Tests should pin down the sequence rather than real minutes. With a sync service that always throws, the intervals after successive runs should be 60000, 120000, 300000 and then 900000, staying there on a fifth failure. A success after any of these should restore 900000 and let the next failure begin at 60000 again. A cancelled task should behave like any other failure, and an activity service that throws should still lead to an early retry. Observing the interval probably takes reflection, since the timer is private.

@@ -1,7 +1,8 @@
 /*
  * Runs a full sync on a BackgroundWorker as soon as it is started, then again on a 15-minute
  * timer, and skips a tick while a previous sync is still running. Each run opens and disposes its
- * own unit of work and logs failures instead of rethrowing them.
+ * own unit of work and logs failures instead of rethrowing them. After a failed run the timer is
+ * shortened for a few early retries, then it goes back to 15 minutes.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,17 @@
 {
     public class BackgroundSyncWorker : IBackgroundSyncWorker
     {
+        private const double RegularInterval = 1000 * 60 * 15; // 15 minutes
+
+        // Waiting times after the first, second and third failure in a row. Together they are
+        // shorter than the regular interval.
+        private static readonly double[] RetryDelays =
+        {
+            1000 * 60 * 1, // 1 minute
+            1000 * 60 * 2, // 2 minutes
+            1000 * 60 * 5 // 5 minutes
+        };
+
         private readonly BackgroundWorker _syncWorker;
         private readonly Timer _timer;
         private readonly ISyncService _syncService;
@@ -29,8 +41,9 @@
 
             _syncWorker = new BackgroundWorker();
             _syncWorker.DoWork += SyncWorkerOnDoWork;
+            _syncWorker.RunWorkerCompleted += SyncWorkerOnRunWorkerCompleted;
 
-            _timer = new Timer(1000 * 60 * 15); // 15 minutes
+            _timer = new Timer(RegularInterval);
             _timer.Elapsed += TimerOnElapsed;
             _timer.AutoReset = true;
             // Enabling the timer here already starts it, so ticks can begin before Start is
@@ -39,6 +52,9 @@
         }
 
         private bool _isStarted;
+
+        // Number of failed runs since the last successful one.
+        private int _failedRuns;
 
         public void Start()
         {
@@ -80,6 +96,9 @@
                     // from other errors.
                     _syncService.SyncAllAsync(uow).GetAwaiter().GetResult();
                 }
+
+                // Only reached when nothing was thrown. After a failure Result stays null.
+                doWorkEventArgs.Result = true;
             }
             catch (TaskCanceledException e1)
             {
@@ -93,5 +112,40 @@
                 _activityService.TrackException(e);
             }
         }
+
+        /// <summary>
+        /// Chooses the time until the next tick from the outcome of the run that just ended.
+        /// </summary>
+        private void SyncWorkerOnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs completedEventArgs)
+        {
+            // Reading Result throws if Error is set, so Error has to be checked first.
+            if (completedEventArgs.Error == null && Equals(completedEventArgs.Result, true))
+            {
+                _failedRuns = 0;
+                UseRegularInterval();
+                return;
+            }
+
+            _failedRuns++;
+            if (_failedRuns > RetryDelays.Length)
+            {
+                // The early retries are used up. They become available again after a success.
+                UseRegularInterval();
+                return;
+            }
+
+            // Setting Interval restarts the countdown, so the delay counts from this failure.
+            _timer.Interval = RetryDelays[_failedRuns - 1];
+        }
+
+        private void UseRegularInterval()
+        {
+            // Setting the same value again would also restart the countdown and shift the
+            // regular ticks.
+            if (_timer.Interval != RegularInterval)
+            {
+                _timer.Interval = RegularInterval;
+            }
+        }
     }
 }
